The settings class has no way to put the player's settings back to how a fresh install has them. The defaults (sound and music on, review and tutorial flags off) are only written inline as 1s and 0s in the static constructor's seeding. Anything that wants a clean slate, such as a "reset settings" button or test setup, has to write raw PlayerPrefs keys. Doing that skips the change notification, so listeners like the volume manager never hear about it. We want one public call that restores every setting except the first-launch marker to its default. It should save once and notify listeners for each setting that actually changed.

Today each persisted flag lives behind its own static property. The getter reads the PlayerPrefs int and treats anything other than 1 as false. The setter writes 1 or 0, calls PlayerPrefs.Save, then raises PropertyChanged with the key string as the property name. The static constructor seeds the four settings keys when they are missing. It writes 1 for sound and music and 0 for the reviewed and tutorial flags, then handles the FirstLaunch key separately and saves.

The default values exist only as bare literals inside those seeding blocks. That is the root of the gap. Nothing else in the class knows what "default" means, so there is no operation that returns the settings to that state. Code that needs it must copy the literals and the key names and write PlayerPrefs directly. The test world setup does exactly that with SetInt on SFXPropertyName, MusicPropertyName and ViewedTutorialPropertyName. Writes like that bypass OnPropertyChanged. The volume manager subscribes to PropertyChanged and recomputes mixer levels from SFXEnabled and MusicEnabled, so it keeps its old levels until something else happens to fire the event.

I want the defaults named once, as private bool constants next to the key names. Both the seeding in the static constructor and a new public restore operation will read them. The seeding blocks keep their HasKey structure and only swap the literal for the constant turned into 1 or 0. Behaviour on a fresh install therefore stays the same: SoundEnabled and MusicEnabled become 1, Reviewed and ViewedTutorial become 0. The comment above the seeding currently says it initializes "to true", which is already inaccurate for two of the four keys, so I will reword it to say it initializes to the defaults.

For the restore itself, the obvious approach the code suggests is to call each property setter with its default. That is wrong for two reasons. Every setter saves on its own, so restoring four settings would mean four saves. Worse, every setter notifies immediately after its own write. A handler that runs after the first setter would see a mix of old and new values for the other settings. The volume manager reads both SFXEnabled and MusicEnabled on every event, so the mixed state would be real. So the restore writes all four keys first, saves once, and only then raises notifications, in the same order the settings are declared.

I also want the restore to notify only for settings whose value, as the getters read it, really changes. The setters always notify, even when assigning the value already stored. That is acceptable for a single deliberate toggle. A bulk reset, though, would otherwise wake every listener four times for nothing. To support this, a small private helper writes a flag without saving or notifying and returns whether the read value differed. It compares using the same "equals 1" rule as the getters, so "changed" means exactly what a listener would observe.

There is one subtle case here. Suppose a stored value is something other than 0 or 1, say Reviewed holds 2. It reads as false, and the default is false, so no notification fires. The helper still writes 0 unconditionally, so the stored data is normalised without a spurious event. Writing only when the value differs would have left the 2 in place, which is why the write is unconditional and only the notification is conditional.

FirstLaunch stays out of the restore entirely. IsFirstLaunch is decided once per run from whether the key existed, and the comments say that writing the key is what makes later runs see false. Deleting or rewriting it from a settings reset would make the next run think it is a fresh install, which a reset should not mean. The private setter of IsFirstLaunch is also left untouched, so the current run's answer does not change either. The header comment will say both that the restore exists and that it leaves the first-launch marker alone.

While the helpers are in place, the four setters collapse onto one private SetFlag. It does exactly what each setter does now: write 1 or 0, save, then OnPropertyChanged with the key. The comment warning handlers that they receive the PlayerPrefs key rather than the C# property name moves into that helper, since that is now where the key is passed. The getters stay as they are, including the comment about values other than 1 reading as false on SFXEnabled. Their behaviour does not change, and leaving them keeps the change focused. Callers that assign the properties see the same write, the same save and the same single notification per assignment, in the same order. That covers the settings screen's toggles and the tutorial marking itself viewed.

Here is a worked example. Stored values are SoundEnabled 0, MusicEnabled 1, Reviewed 1, ViewedTutorial 1. Today there is no single operation to reset them. The test setup's approach of writing raw 1s just leaves the ints as written with no event. After the change, restoring defaults writes 1, 1, 0, 0 and saves once. It then raises three notifications, with property names "SoundEnabled", "Reviewed" and "ViewedTutorial", and none for "MusicEnabled", because that already read as true. SFXEnabled now reads true, so the volume manager sets the popcorn and general SFX mixers back from -90 to their original volumes on the first of those events.

A second example starts from a clean install where every key was just seeded. Restoring defaults writes the same values back, saves, and raises no notifications at all. The setters behave differently: assigning MusicEnabled = true while it is already true still notifies once. That difference is intended, because the setters' contract is unchanged while the restore is a bulk operation that should be quiet when nothing moves.

The notification sender remains null, since OnPropertyChanged is reused unchanged. Handlers that unsubscribe during a notification are still safe because of the delegate copy there. A handler that assigns another setting from inside a restore notification would trigger that setter's own save and event. That is the same reentrancy the setters already allow, and the restore does nothing special about it.

A few other things need no change. The public key-name fields keep their names and values, so code that writes those keys directly still compiles and still hits the same PlayerPrefs entries. No key is renamed and the 0/1 storage format is unchanged, so existing saved preferences read exactly as before. The new constants are private, so nothing outside the class can come to depend on them. The restore method is the only new public surface.

Tests should pin down several things. After setting MusicEnabled to false, restoring defaults makes MusicEnabled true. It raises exactly one event whose PropertyName is MusicPropertyName, given the other settings were already at their defaults. Restoring when everything is at default raises nothing. After restoring, Reviewed and ViewedTutorial read false even if they were set true before. IsFirstLaunch keeps its value and the FirstLaunch key still exists. One more case is worth adding: a handler that reads SFXEnabled and MusicEnabled during a restore notification already sees the final values, which proves all writes happen before any event is raised.

@@ -1,10 +1,11 @@
 /*
  * Persists player settings as 0 or 1 ints in PlayerPrefs and raises a static PropertyChanged event
- * whenever one is set. The static constructor seeds any missing keys with sound and music on and
- * the reviewed and tutorial flags off, then saves. IsFirstLaunch is decided once per run: it is
- * true only when the FirstLaunch key was absent, and writing the key makes later runs see false.
- * Each setter writes the value, saves at once, then notifies listeners such as VolumeManager,
- * passing the PlayerPrefs key as the property name.
+ * whenever one is set. The static constructor seeds any missing keys with the defaults, sound and
+ * music on and the reviewed and tutorial flags off, then saves; RestoreDefaults writes the same
+ * defaults back over every setting with a single save. IsFirstLaunch is decided once per run: it is
+ * true only when the FirstLaunch key was absent, and writing the key makes later runs see false;
+ * restoring defaults leaves it alone. Each setter writes the value, saves at once, then notifies
+ * listeners such as VolumeManager, passing the PlayerPrefs key as the property name.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -19,6 +20,12 @@
         public static readonly string IsFirstLaunchPropertyName;
         public static readonly string ViewedTutorialPropertyName;
 
+        // Values the settings take on a fresh install or after restoring defaults.
+        private const bool DefaultSFXEnabled = true;
+        private const bool DefaultMusicEnabled = true;
+        private const bool DefaultReviewed = false;
+        private const bool DefaultViewedTutorial = false;
+
         static GlobalSettings()
         {
             SFXPropertyName = "SoundEnabled";
@@ -27,25 +34,25 @@
             IsFirstLaunchPropertyName = "FirstLaunch";
             ViewedTutorialPropertyName = "ViewedTutorial";
 
-            //initialize to true at run-time if value was NOT set elsewhere
+            //initialize to the defaults at run-time if value was NOT set elsewhere
             if(!PlayerPrefs.HasKey(SFXPropertyName ))
             {
-                PlayerPrefs.SetInt(SFXPropertyName, 1);    
+                PlayerPrefs.SetInt(SFXPropertyName, DefaultSFXEnabled ? 1 : 0);
             }
 
             if (!PlayerPrefs.HasKey(MusicPropertyName))
             {
-                PlayerPrefs.SetInt(MusicPropertyName, 1);
+                PlayerPrefs.SetInt(MusicPropertyName, DefaultMusicEnabled ? 1 : 0);
             }
 
             if (!PlayerPrefs.HasKey(ReviewPropertyName))
             {
-                PlayerPrefs.SetInt(ReviewPropertyName, 0);
+                PlayerPrefs.SetInt(ReviewPropertyName, DefaultReviewed ? 1 : 0);
             }
 
             if (!PlayerPrefs.HasKey(ViewedTutorialPropertyName))
             {
-                PlayerPrefs.SetInt(ViewedTutorialPropertyName, 0);
+                PlayerPrefs.SetInt(ViewedTutorialPropertyName, DefaultViewedTutorial ? 1 : 0);
             }
 
             // Only the key's presence is tested here; the stored 0 plays no part in deciding
@@ -71,50 +78,67 @@
         {
             // Any stored value other than 1 reads as false.
             get { return PlayerPrefs.GetInt(SFXPropertyName) == 1; }
-            set
-            {
-                PlayerPrefs.SetInt(SFXPropertyName, value ? 1 : 0);
-                PlayerPrefs.Save();
-                // Handlers receive the PlayerPrefs key, not the C# property name, so they should
-                // compare against SFXPropertyName and its siblings.
-                OnPropertyChanged(SFXPropertyName);
-            }
+            set { SetFlag(SFXPropertyName, value); }
         }
 
         public static bool MusicEnabled
         {
             get { return PlayerPrefs.GetInt(MusicPropertyName) == 1; }
-            set
-            {
-                PlayerPrefs.SetInt(MusicPropertyName, value ? 1 : 0);
-                PlayerPrefs.Save();
-                OnPropertyChanged(MusicPropertyName);
-            }
+            set { SetFlag(MusicPropertyName, value); }
         }
 
         public static bool Reviewed
         {
             get { return PlayerPrefs.GetInt(ReviewPropertyName) == 1; }
-            set
-            {
-                PlayerPrefs.SetInt(ReviewPropertyName, value ? 1 : 0);
-                PlayerPrefs.Save();
-                OnPropertyChanged(ReviewPropertyName);
-            }
+            set { SetFlag(ReviewPropertyName, value); }
         }
 
         public static bool ViewedTutorial
         {
             get { return PlayerPrefs.GetInt(ViewedTutorialPropertyName) == 1; }
-            set
-            {
-                PlayerPrefs.SetInt(ViewedTutorialPropertyName, value ? 1 : 0);
-                PlayerPrefs.Save();
-                OnPropertyChanged(ViewedTutorialPropertyName);
-            }
+            set { SetFlag(ViewedTutorialPropertyName, value); }
         }
 
         public static bool IsFirstLaunch { get; private set; }
+
+        // Writes every setting except FirstLaunch back to its default with a single save, then notifies
+        // listeners once for each setting whose value as read actually changed. All writes happen before
+        // any notification so handlers never see a half-restored state.
+        public static void RestoreDefaults()
+        {
+            bool sfxChanged = WriteFlag(SFXPropertyName, DefaultSFXEnabled);
+            bool musicChanged = WriteFlag(MusicPropertyName, DefaultMusicEnabled);
+            bool reviewedChanged = WriteFlag(ReviewPropertyName, DefaultReviewed);
+            bool tutorialChanged = WriteFlag(ViewedTutorialPropertyName, DefaultViewedTutorial);
+            PlayerPrefs.Save();
+
+            if (sfxChanged)
+                OnPropertyChanged(SFXPropertyName);
+            if (musicChanged)
+                OnPropertyChanged(MusicPropertyName);
+            if (reviewedChanged)
+                OnPropertyChanged(ReviewPropertyName);
+            if (tutorialChanged)
+                OnPropertyChanged(ViewedTutorialPropertyName);
+        }
+
+        private static void SetFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+            PlayerPrefs.Save();
+            // Handlers receive the PlayerPrefs key, not the C# property name, so they should
+            // compare against SFXPropertyName and its siblings.
+            OnPropertyChanged(key);
+        }
+
+        // Writes the flag without saving or notifying and reports whether its value, read the same way
+        // the getters read it, changed. The write always happens so stray stored values are normalised.
+        private static bool WriteFlag(string key, bool value)
+        {
+            bool changed = (PlayerPrefs.GetInt(key) == 1) != value;
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+            return changed;
+        }
 
         private static void OnPropertyChanged(string propertyName)
         {
